Scrolling the buff cards with a gamepad runs at one speed, set only by how far the stick is pushed. With a long list of buffs, a player who wants the bottom has to hold the stick and wait, however long they have already been holding it. Make scrolling pick up speed while a stick is held firmly up or down, with longer lists allowed to go faster. Short taps, gentle pushes and short lists should scroll exactly as they do today, so picking out a nearby card stays precise. Changing direction, letting go or opening a new list should start again from normal speed.

The stick handler turns each sustained up or down input into a single number, the magnitude of the vector with a minus sign when it points down, and hands that to ScrollByGamepad. Nothing in that calculation knows how long the stick has been held or how much there is to scroll through. The first moment of a push and the third second of it produce the same speed.

That is fine for a handful of cards and poor for many. The cards sit three to a row, so 48 of them make 16 rows, and a stick pushed fully up gives 1 on every call from the first row to the last. The player is already pushing as hard as the stick allows, so there is no way to ask for more. As no card is offered as a gamepad element, the sticks are probably the main way to move through the list on a console.

The simplest remedy would be a bigger constant factor on the speed. I reject it because it spoils the other half of the job: a short tap to bring the next row into sight would jump further than it does now. What separates the two intentions is time. Someone who taps wants a small move, and someone who keeps holding wants to travel. So the factor should start at 1 and grow only with the length of the hold.

The shape I settle on is a delay followed by a ramp. For the first 0.6 seconds of a hold the multiplier is exactly 1, so brief inputs pass through with today's numbers. Over the next 1.5 seconds it rises linearly to a top value and then stays there. A linear rise is easy to reason about and to tune, and I see no need for a curve here.

The top value should depend on the list. A fixed limit of four times the plain speed would suit 16 rows but would fling a short list from one end to the other. ResetWindow is the natural place to work this out, because it fills the window from buffItems and so knows how many cards are really in it. I round the card count up to whole rows, divide by 4 and clamp the result between 1 and 4.

Take 48 cards with a stick held fully up, magnitude 1. Today the value passed on is 1 at any moment. With the ramp, the row count is 16 and the top multiplier is 4. Half a second in, the value is still 1. At 1.35 seconds the ramp is (1.35 - 0.6) / 1.5, which is 0.5, so the multiplier is 2.5 and so is the speed. From 2.1 seconds onward it is 4.

Now take 10 cards. They round up to 4 rows, 4 divided by 4 is 1, and the top multiplier is 1. Interpolating between 1 and 1 gives 1 for any hold, so a stick held fully down still passes -1 after three seconds, just as it does at present. Up to 12 cards fall in this group. An empty list gives zero rows, and the lower clamp keeps the multiplier at 1 rather than letting it drop to zero.

A light push also deserves protection. A player who tilts the stick halfway is asking for slow, careful movement, and speeding that up after a moment would be a surprise. I therefore treat a magnitude under 0.8 as restarting the hold, which keeps the multiplier at 1. A downward push of 0.5 gives -0.5 today and gives -0.5 under the new rule however long it lasts. The 0.8 assumes that a full push reports something close to 1, which is probable but has to be checked on a real pad.

The next question is how to tell when a hold ends. The handler receives a mode, and a release mode would be the obvious signal, but only Sustain is used in it. Resetting on every other mode is risky too: an idle second stick could probably send events of its own and keep cancelling the ramp. I prefer to look at time instead. If more than 0.2 seconds pass between two scrolling inputs, the next one begins a new hold.

That gap has a cost I accept. A frame hitch longer than 0.2 seconds drops the player back to plain speed, which is the harmless direction to fail in. It also relies on sustained input arriving frequently, probably once per frame, while a stick is held. If it came more slowly than five times a second the ramp would never build and scrolling would simply feel as it does now. That is worth confirming in the running game.

A change of direction must restart the hold as well. Otherwise a player who overshoots the card they want at four times the speed and flicks back would shoot past it again. Comparing the new direction with the remembered one covers this without any timer. If two sticks are pushed the same way, both inputs share one hold, and as the ramp is measured from a start time and not counted per call, it does not build twice as fast.

For the clock I use Time.unscaledTime. A dialog may well be open while the game's time scale is altered or zero, and scaled time would then stretch the ramp or freeze it. Init also forgets the last input, since it scrolls to the top for a new list and should not carry over speed from the previous one. Starting that field at negative infinity makes the very first input a new hold with no extra flag.

The row size now matters in two calculations, the window layout and the row count, so I give it one name, CardsPerRow, and use it in the width, in the call to scrollWindow.Layout and in the multiplier. Its value is 3, so the layout comes out the same. ConsoleModalBuffPanel forwards axis input straight to OnGamepadOwnerAxis and returns its result. The signature stays as it is, and handled stick input still returns true, so that panel needs no change.

A test should pin the unchanged cases first: a hold under 0.6 seconds, a push of 0.5, and a list of 12 cards all give the plain signed magnitude. Then it should check 48 cards at 1.35 and 2.1 seconds for 2.5 and 4, the negative equivalents going down, and a return to 1 after a reversal, after a pause over 0.2 seconds and after Init. The remaining check is by hand: ScrollByGamepad probably scales with the number it gets, but I have to confirm that it does not cap values above 1.

@@ -3,8 +3,9 @@
  * reference width. Init only stores the list and scrolls to the top. The cards are added to the
  * ScrollWindow when Layout runs, which also recomputes the scale and centers the window. The
  * ScrollWindow calls GetItem when a card is displayed and ReturnItem when it is handed back, and
- * active tracks the cards currently shown. Gamepad sticks scroll the window, and no card is
- * offered as a gamepad element.
+ * active tracks the cards currently shown. Gamepad sticks scroll the window, gaining speed while
+ * they are held firmly in one direction if the list is long enough, and no card is offered as a
+ * gamepad element.
  */
 using CrusadersGame.GameScreen;
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
         private float scale = 1;
         private static readonly int BaseWidth = 1728;
         private int BasePadding = 20;
+        private static readonly int CardsPerRow = 3;
+
+        // A held stick scrolls at its plain magnitude for ScrollRampDelay seconds, then gains speed
+        // over ScrollRampDuration seconds until it reaches topScrollMultiplier.
+        private static readonly float ScrollRampDelay = 0.6f;
+        private static readonly float ScrollRampDuration = 1.5f;
+
+        // A pause in stick input longer than this many seconds ends the hold.
+        private static readonly float ScrollHoldGap = 0.2f;
+
+        // Pushes weaker than this never gain speed, so a light touch stays precise.
+        private static readonly float FirmPushMagnitude = 0.8f;
+
+        // The top multiplier is the row count divided by RowsPerScrollMultiplier, kept between 1
+        // and MaxScrollMultiplier: 4 rows stay at plain speed, 16 rows reach 4 times that.
+        private static readonly float RowsPerScrollMultiplier = 4f;
+        private static readonly float MaxScrollMultiplier = 4f;
+
+        private float topScrollMultiplier = 1f;
+
+        // The current hold: its direction, when it began and when it last produced input.
+        private AxisDirection scrollHoldDirection;
+        private float scrollHoldStart;
+        private float lastScrollTime = float.NegativeInfinity;
 
         public ConsoleBuffScrollWindow()
         {
@@ -59,6 +84,9 @@
             this.buffItems = buffItems;
 
             scrollWindow.SetScrollPercent(0);
+
+            // A stick still held from the previous list starts again at plain speed.
+            lastScrollTime = float.NegativeInfinity;
         }
 
         /// <summary>
@@ -73,6 +101,10 @@
             }
             scrollWindow.Clear();
 
+            // Longer lists may scroll faster; a partly filled last row counts as a row.
+            int rows = (buffItems.Count + CardsPerRow - 1) / CardsPerRow;
+            topScrollMultiplier = Mathf.Clamp(rows / RowsPerScrollMultiplier, 1f, MaxScrollMultiplier);
+
             foreach (ConsoleBuffItem item in buffItems)
             {
                 scrollWindow.AddItem(item, (int)(ConsoleBuffItem.BaseWidth * scale), (int)(ConsoleBuffItem.BaseHeight * scale));
@@ -97,12 +129,12 @@
 
             // Room for three cards plus padding and the scrollbar: at scale 1 this is 3 * 540 + 50
             // plus ScrollerWidth.
-            float windowWidth = (3 * (ConsoleBuffItem.BaseWidth) * scale) + 2.5f * padding + scrollWindow.ScrollBar.ScrollerWidth;
+            float windowWidth = (CardsPerRow * (ConsoleBuffItem.BaseWidth) * scale) + 2.5f * padding + scrollWindow.ScrollBar.ScrollerWidth;
             if (GameSettings.ScreenHeight >= 1080)
             {
                 scrollWindow.SetScrollBarRect(null, null, 20, null, null);
             }
-            scrollWindow.Layout((int)windowWidth, height, 3, new Vector2(padding, padding), true);
+            scrollWindow.Layout((int)windowWidth, height, CardsPerRow, new Vector2(padding, padding), true);
 
 
             // Centers the window horizontally, adding back the scroller width and half a padding
@@ -130,11 +162,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Records one scrolling input and returns the factor for its speed: 1 at the start of a
+        /// hold, rising to topScrollMultiplier as the hold goes on. A change of direction, a pause
+        /// or a light push starts a new hold.
+        /// </summary>
+        private float GetScrollMultiplier(AxisDirection direction, float magnitude)
+        {
+            // Unscaled, so the ramp does not depend on the game's time scale.
+            float now = Time.unscaledTime;
+
+            if (direction != scrollHoldDirection
+                || now - lastScrollTime > ScrollHoldGap
+                || magnitude < FirmPushMagnitude)
+            {
+                scrollHoldDirection = direction;
+                scrollHoldStart = now;
+            }
+            lastScrollTime = now;
+
+            float heldTime = now - scrollHoldStart;
+            float ramp = Mathf.Clamp01((heldTime - ScrollRampDelay) / ScrollRampDuration);
+            return Mathf.Lerp(1f, topScrollMultiplier, ramp);
+        }
+
         public bool OnGamepadOwnerAxis(GamepadAxis axis, GamepadAxisMode mode, Vector2 vector)
         {
             AxisDirection direction = GamepadUtils.GetDirectionFromVector(vector);
             // Only sustained stick input pointing up or down scrolls. Speed is the stick's
-            // magnitude, negative when pointing down; any other input reports unhandled.
+            // magnitude, negative when pointing down, times the multiplier for the current hold;
+            // any other input reports unhandled.
             if (mode == GamepadAxisMode.Sustain)
             {
                 if (direction == AxisDirection.Up || direction == AxisDirection.Down)
@@ -145,6 +202,7 @@
                         case GamepadAxis.RightStick:
                         case GamepadAxis.LeftStick:
                             speed = (direction == AxisDirection.Up) ? vector.magnitude : -vector.magnitude;
+                            speed *= GetScrollMultiplier(direction, vector.magnitude);
                             scrollWindow.ScrollByGamepad(speed);
                             return true;
                     }
